Selecting an If node hides its input count by switching off a flag on the inherited input_number property itself, and that flag is shared with every other logic node that inherits the property. After one If node is selected, the input count can vanish from the property window for nodes whose count is meant to be editable, unless they turn it back on themselves. The If node should keep its own count hidden without affecting any other node type. Its count should read as hidden from the start, even before the node is first selected.

When an If node is selected, updatePropertyEditorWhenSelected looks up input_number through TypeDescriptor, takes its BrowsableAttribute and writes false into the private browsable field by reflection. The intent is right, since the node has exactly three inputs and a count the user could change makes no sense. The trouble is which object gets written to.

IfViewModel does not declare input_number; it comes from LogicViewModel or something above it. TypeDescriptor builds the attributes of an inherited property from its declaration and caches the attribute objects, so every derived type sees the same BrowsableAttribute instance. Writing to it from here is therefore a change to all logic nodes at once. If the declaration carried no BrowsableAttribute at all it would be worse, because the lookup would then return the framework's static default, but I assume the declaration has one.

Take an instance declared as browsable. Under the present lines, selecting an If node moves the shared flag from true to false. Select a node type with a variable number of inputs next, and its lookup of input_number also yields false, so the row is missing unless that type writes true again. The base method may well do such a reset, which I still have to check, but even then the If node leaves a wrong value behind for anything that reads the property without going through that path. With the new lines the same selection leaves the shared flag at true, and only a lookup on an If node gives false.

The natural tool is a type description provider attached to IfViewModel. It passes through whatever the parent provider reports for LogicViewModel and replaces just the input_number descriptor with one built by TypeDescriptor.CreateProperty, carrying a BrowsableAttribute that belongs to this class. CreateProperty keeps the other attributes of the old descriptor, and reading or setting the value still goes to the same property. All other descriptors are handed on untouched and in the same order.

I considered redeclaring input_number in this class with Browsable(false). That is shorter, but it hides or overrides an inherited member, and it depends on its exact type and on whether it is virtual. It could also split code that holds a LogicViewModel reference from code that holds an IfViewModel. Restoring the flag after selection is no better: there is no matching deselect hook in this method, and the value would still be wrong for as long as the If node is selected.

The attribute must be a fresh instance rather than BrowsableAttribute.No. Since this method writes to whatever the lookup returns, and the base implementation probably writes to such attributes too, handing out a framework-wide static would recreate the same kind of sharing on a larger scale. A single private static instance per node type is enough, because every If node wants the same answer.

I keep the write in updatePropertyEditorWhenSelected. It runs after the base call, so if the base turns input_number on, the If node turns it off again before the grid is refreshed. What changes is its target: the lookup now returns this type's own attribute, so the write is harmless to others. That also holds if a base class supplies its own descriptors and caches them, provided it gets them from TypeDescriptor, since the attribute object is the same one throughout. The surrounding comments need to say this, otherwise the write looks like the old shared one.

One visible difference is that the count is reported as not browsable from the first lookup, not only after the first selection. That matches the fixed three inputs and I see no reason to preserve the earlier window. The network view model creates the node with a plain new IfViewModel(), and nothing about construction changes. Any sibling that hides its count by the same reflection still writes to the shared attribute; that is a separate matter for those classes.

A test should read input_number's BrowsableAttribute through TypeDescriptor for an If node and for another logic node that has a variable count. It should expect false for the If node before any selection, then select the If node and check that the other node's flag is the same as it was before. It should also check that the If node still reads false after selection, and that getting input_number through the replaced descriptor returns the same value as the property itself.

@@ -1,7 +1,7 @@
 /*
  * Describes a three-input if node whose IfNode core takes a logic condition and two analog values
  * and has one analog output. The label and type arrays line up by position. The input count is
- * hidden from the grid because the labels and types are fixed at three.
+ * hidden from the grid, for this node type only, because the labels and types are fixed at three.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +13,13 @@
 
 namespace NetworkModel.Nodes.Logic
 {
+    [TypeDescriptionProvider(typeof(IfViewModel.FixedInputCountProvider))]
     class IfViewModel : LogicViewModel
     {
+        // Own instance, never BrowsableAttribute.No: the property editor code writes into the
+        // attribute it finds, and that must not reach an object shared with other types.
+        private static readonly BrowsableAttribute _input_number_browsable = new BrowsableAttribute(false);
+
         public IfViewModel() : base()
         {
             // Three inputs, to match the three fixed labels and connector types below.
@@ -61,13 +66,14 @@
         #endregion Pre Defined Values
 
         /// <summary>
-        /// hide the input_number in the properties window
+        /// hide the input_number in the properties window, for this node type only
         /// </summary>
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
 
-            //Number of inputs
+            //Number of inputs. The attribute found here is _input_number_browsable, not the one on
+            //the inherited property, so other logic nodes keep their own setting.
             var attrib_input_number = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["input_number"].Attributes[typeof(
             BrowsableAttribute)];
             attrib_input_number.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -77,5 +83,51 @@
             property_grid_refresh();
 
         }
+
+        #region Type description
+        /// <summary>
+        /// describes IfViewModel like its base class, but with its own input_number attribute
+        /// </summary>
+        internal class FixedInputCountProvider : TypeDescriptionProvider
+        {
+            public FixedInputCountProvider() : base(TypeDescriptor.GetProvider(typeof(LogicViewModel)))
+            {
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                return new FixedInputCountDescriptor(base.GetTypeDescriptor(objectType, instance));
+            }
+        }
+
+        private class FixedInputCountDescriptor : CustomTypeDescriptor
+        {
+            public FixedInputCountDescriptor(ICustomTypeDescriptor parent) : base(parent)
+            {
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return replaceInputNumber(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return replaceInputNumber(base.GetProperties(attributes));
+            }
+
+            private static PropertyDescriptorCollection replaceInputNumber(PropertyDescriptorCollection properties)
+            {
+                PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = properties[i];
+                    if (result[i].Name == "input_number")
+                        result[i] = TypeDescriptor.CreateProperty(result[i].ComponentType, result[i], _input_number_browsable);
+                }
+                return new PropertyDescriptorCollection(result);
+            }
+        }
+        #endregion Type description
     }
 }
